A FlexApp link can name the wrong package. Once its package id or Guid has been read, attaching a different package leaves the old values in place, so the link carries one package and identifies another. The id and Guid should follow the newly attached package when they came from the previous one. Values assigned explicitly must stay, and detaching the package must not lose them.

Both getters fill an empty backing field from the attached package and from then on return that field. Nothing remembers where the value came from, and FlexAppPackage is a plain auto-property, so replacing the package has no effect on what has been copied. The present comment even states that a later change does not replace an id already read. That makes the result depend on whether somebody happened to read the id before the swap, which is a poor thing for a link's identity to rest on.

Take a link with nothing assigned and a package whose Id is "a". Reading FlexAppPackageId gives "a". If a package with Id "b" is then attached, the present getter sees a non-empty field and still gives "a", while FlexAppPackage.Id is "b". With the new lines the swap clears the copied "a", and the next read takes "b". Without the early read, both versions give "b". The Guid goes wrong in the same way and gets the same treatment.

The obvious shorter fix is to stop storing the value and have the getter return the package's id whenever the field is empty. I decide against it because of detaching: today, reading the id and then setting FlexAppPackage to null leaves the id available, and code that strips the object and keeps the reference probably exists somewhere. Always preferring the attached package's id is worse still, since it would override an id that was assigned on purpose, including one restored from storage. So I keep the lazy copy and record, separately for the id and the Guid, whether the current value was copied. Assigning either property marks it as not copied, and only copied values are dropped when a different package arrives.

The setter ignores two cases deliberately. Assigning the same instance again changes nothing, and assigning null keeps the copied values along with their marks, so a replacement attached after a detach still refreshes them. If the new package has no id yet, the link reports an empty id instead of the old package's, and the getter tries again on later reads because the field is still empty. An explicitly assigned id still wins over a later package. A link loaded with its id already stored therefore keeps that id, and a caller who repoints such a link must go on assigning the id as well. The new state lives in private fields and the public property names and types do not change, so the web proxies that read FlexAppPackage from the link are unaffected, and the stored shape should be too.

Tests should pin down the read-then-swap case for both the id and the Guid, and the swap with a null step in between. They should also check that an assigned id survives a swap, that a copied id survives a detach, and that an assigned id next to a copied Guid has only the Guid refreshed, because the two marks are independent.

@@ -20,6 +20,9 @@
     {
         private string _flexAppPackageId;
         private Guid _flexAppPackageUuid;
+        private FlexAppPackage _flexAppPackage;
+        private bool _flexAppPackageIdCopied;
+        private bool _flexAppPackageUuidCopied;
 
         public string DifferencingPath { get; set; }
         public bool UseJit { get; set; }
@@ -27,21 +30,44 @@
         public bool PredictiveBlockCaching { get; set; }
         public bool CacheAllLocal { get; set; }
         public bool Isolation { get; set; }
-        public FlexAppPackage FlexAppPackage { get; set; }
+        public FlexAppPackage FlexAppPackage
+        {
+            get { return _flexAppPackage; }
+            set
+            {
+                // Values copied from the previous package must not outlive its replacement.
+                // Detaching the package (null) keeps them, so the link still knows its target.
+                if (value != null && !ReferenceEquals(value, _flexAppPackage))
+                {
+                    if (_flexAppPackageIdCopied)
+                    {
+                        _flexAppPackageId = null;
+                        _flexAppPackageIdCopied = false;
+                    }
+                    if (_flexAppPackageUuidCopied)
+                    {
+                        _flexAppPackageUuid = Guid.Empty;
+                        _flexAppPackageUuidCopied = false;
+                    }
+                }
+                _flexAppPackage = value;
+            }
+        }
 
         public string FlexAppPackageId
         {
             get
             {
-                // The package id is cached only while the stored id is empty, so a later change of
-                // FlexAppPackage does not replace an id that has already been read.
+                // The package id is copied only while the stored id is empty. An id that was
+                // assigned explicitly is kept when FlexAppPackage changes; a copied one is not.
                 if (_flexAppPackageId.IsEmpty() && FlexAppPackage != null)
                 {
                     _flexAppPackageId = FlexAppPackage.Id;
+                    _flexAppPackageIdCopied = true;
                 }
                 return _flexAppPackageId;
             }
-            set { _flexAppPackageId = value; }
+            set { _flexAppPackageId = value; _flexAppPackageIdCopied = false; }
         }
         public Guid FlexAppPackageUuid
         {
@@ -52,10 +78,11 @@
                 if (_flexAppPackageUuid.IsEmpty() && FlexAppPackage != null)
                 {
                     _flexAppPackageUuid = FlexAppPackage.Uuid;
+                    _flexAppPackageUuidCopied = true;
                 }
                 return _flexAppPackageUuid;
             }
-            set { _flexAppPackageUuid = value; }
+            set { _flexAppPackageUuid = value; _flexAppPackageUuidCopied = false; }
         }
 
         /// <summary>
